The sorted collection can only hand back or delete all rows of an id at once, although it keeps them in sort order. Callers who need just the part between two sort values, such as a span of dates, must filter and delete by hand. Let them fetch and remove an id's rows within an inclusive range, with either end left open. Existing lookups and removals must not change.

The indexer looks up the id and returns `rows.Values`, so a caller gets every row held under that id, or null when there is none. The sort values serve as the keys of that list, but the caller never receives them, only the rows. To pick out a span, a caller has to read the sort field off each row and compare it again. Removal has the same shape: `Remove(string id)` starts from `this[id]`, so it also works on the whole id.

I want two members that share one definition of the range. `GetRowsInRange` takes an id and two sort values and collects the rows whose key falls between them, both ends included. `RemoveInRange` takes the same arguments and passes each match to the existing row removal. That way removal keeps whatever bookkeeping `Remove` already does for a row, and I don't touch the index a second way. A null bound means that end is open, which covers "everything up to" and "everything from" without more overloads.

For the comparison I use the list's own `Comparer` rather than calling `CompareTo` directly, so the range always agrees with the order the rows are kept in. A binary search over the keys would be faster on long lists, but it needs extra code for bounds that match no key. One pass over a single id's entries is enough here and easier to check. The result has to be a fresh list, not a view like `rows.Values`: removing rows while enumerating the live index would break the loop.

Take id "A" with active rows at sort values 10, 20, 30 and 40. Today `this["A"]` gives all four rows, and narrowing them is up to the caller. With the new member, `GetRowsInRange("A", 20, 30)` gives the rows at 20 and 30, and `GetRowsInRange("A", null, 20)` gives those at 10 and 20. `RemoveInRange("A", null, 20)` should leave 30 and 40 under the id. For an id that isn't indexed, the indexer returns null, while the range lookup gives an empty list, so the removal loop needs no null check and simply does nothing.

Reversed bounds match nothing. A bound of a different type from the keys, say a string against integers, makes the comparison throw, and I leave that visible instead of hiding a caller's mistake. Rows are returned whatever their status, as the indexer does. Tests should pin down both inclusive ends, each open end, bounds that fall between keys, an unknown id, and that rows outside the range survive a removal. The members sit on the class only; the interface it implements would need its own change before callers holding that type could use them.

@@ -47,6 +47,31 @@
 		}
 
 		/// <summary>
+		/// Gets the rows of the specified unique id whose sort value lies within an inclusive range, in sort order
+		/// </summary>
+		/// <param name="id">The unique id value of the rows that should be returned</param>
+		/// <param name="minSortValue">The lowest sort value to include, or null for no lower bound</param>
+		/// <param name="maxSortValue">The highest sort value to include, or null for no upper bound</param>
+		/// <returns>A new list of the matching rows, which is empty if there are none</returns>
+		public IList<IFogRow> GetRowsInRange(string id, IComparable minSortValue, IComparable maxSortValue)
+		{
+			List<IFogRow> matches = new List<IFogRow>();
+			SortedList<IComparable, IFogRow> rows;
+			if (id != null && m_rowsById.TryGetValue(id, out rows))
+			{
+				foreach (KeyValuePair<IComparable, IFogRow> entry in rows)
+				{
+					if ((minSortValue == null || rows.Comparer.Compare(entry.Key, minSortValue) >= 0)
+						&& (maxSortValue == null || rows.Comparer.Compare(entry.Key, maxSortValue) <= 0))
+					{
+						matches.Add(entry.Value);
+					}
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
 		/// Gets the number of unique id values that exist within the collection
 		/// </summary>
 		public int UniqueIdCount
@@ -155,6 +180,18 @@
 			base.Remove(row);
 		}
 
+		/// <summary>
+		/// Removes the rows that GetRowsInRange returns for the same id and bounds
+		/// </summary>
+		public void RemoveInRange(string id, IComparable minSortValue, IComparable maxSortValue)
+		{
+			// The matches are a separate list, so removing rows from the index does not disturb the loop.
+			foreach (IFogRow row in GetRowsInRange(id, minSortValue, maxSortValue))
+			{
+				Remove(row);
+			}
+		}
+
 		public void Remove(string id)
 		{
 			var rows = this[id];
